Several monster tests claim that something does not happen during a stretch of time, but they look only when the time is up, or once a second. A pet that strays too far between two looks, or a frozen hound that twitches and returns, passes unnoticed. Checks of this kind should hold after every frame of the stretch, and a failure should say which frame broke the rule. This concerns the corpse keeping its physics, the frozen and the frightened hound, the pet staying near the player, and the tree crown's opacity. No existing check may become weaker.

The tests here contain two kinds of claim about time. One says that something happens eventually, and Czekaj serves that well by polling until the condition is met. The other says that something stays true for a while, and nothing serves that: the tests advance the game in one block with a "seconds" command and then assert once. What they really prove is that the state is right at the last moment, which is less than their comments promise.

The pet shows the gap most clearly. The loop runs five times, advances one second and asserts that the distance is below 6, so five moments are looked at. Suppose the pet is 7.5 units away after half a second and back at 4 when the second ends. Under the present lines the assertion sees 4 and passes. If every frame is looked at, the thirtieth one sees 7.5 and the test fails, which is what a claim about staying close ought to do.

The frozen hound has the same weakness. Its position is remembered in stoi, 1.5 seconds go by, and then exact equality is asserted together with a life of 100. A hound that slips aside on frame 40 and is put back by frame 90 satisfies the present assertion. The life check is also a sample at the end: if the player's life can recover, and that is probably possible in this game, a bite early in the stretch could be healed before anyone looks. The frightened hound's 2.5 seconds have the same hole.

I want one small helper beside Czekaj that covers the second kind of claim. Przez takes a number of frames and a check, steps one frame at a time and runs the check after each. I step first and check afterwards, so the last check falls after the last frame, just where the single assertion sits today. The old moment therefore remains covered, and the moments before it are added. The callers pass fixed positive counts, so a stretch of zero frames, which would check nothing, does not arise.

The obvious alternative is to reuse Czekaj with a negated condition and assert that it returns false. It would work, but it reads backwards, and it yields only a bool: a failure would say that something was true without giving the value or the frame. Letting the helper take an action containing ordinary assertions keeps Assert.Equal with its expected and actual values, and the existing assertions move inside it with their comparisons intact.

The frame number matters because a failure somewhere within 300 frames is hard to place otherwise. I run the check through xUnit's Record.Exception and, if anything came back, fail with the frame, the total and the full text of the exception. For the pet example the message begins with "klatka 30 z 300" and includes the measured distance, because I pass that distance as the assertion's own message. An unexpected exception, such as one from a destroyed object, is reported with its frame too instead of being swallowed.

Exactness needs care with the frozen hound. Unity's == on Vector3 tolerates tiny differences, so rewriting the check as a bool with that operator would quietly loosen it. Keeping Assert.Equal(stoi, ogar.transform.position) inside the action avoids the question altogether. For the frightened hound only the life check belongs in every frame. That it moves is a question about the whole stretch, and asking on each frame whether it has left its starting point would be a different and wrong demand, so that assertion stays after the stretch.

The corpse is a milder case. Once its Rigidbody2D is gone it will hardly come back, so the single check after 14.5 seconds probably already catches an early removal. What it cannot tell is when the removal happened. With the per-frame form, a body lost on frame 600 is reported as frame 600 of 870, which points straight at a wrong delay. The following second and the assertions that the physics is gone stay as they are, so both sides of the fifteen-second limit remain pinned.

The tree crown deserves slightly more than a conversion. The first ten frames, where the crown must be fully opaque, can be checked one by one. After the fade there is a single look at 0.5 and, once the player has walked out, a single look at 1. A crown that flickers around its target could be caught at a lucky moment. I keep both looks and then require each value to hold for a further 60 frames, with the same three decimal places. The player gets no key during those frames, so nothing should change.

The stretches are now given in frames, so I need a conversion. I take 60 frames to a second, which makes 1.5 seconds 90 frames, 2.5 seconds 150, five seconds 300 and 14.5 seconds 870. It still has to be checked that the "seconds" command steps at the same rate. The corpse is the most sensitive to this, with half a second of room before its limit, while a frame or two of rounding does no harm anywhere.

The cost is small. The same amount of game time passes as before, apart from the two extra seconds under and beside the tree, and each frame gains only a cheap read. Other test classes call PoziomBezPotworow, Postaw and Miejsce from here, and none of those is touched. The new helper stays private, since only these tests need it at present.

The tests are themselves what gets pinned down, so the thing to verify is that the stricter form fails when it should. Temporarily lowering the pet's limit to a distance it certainly exceeds should give a failure that names a frame. A run of the whole class then has to show that the game really meets the stricter claims. If the pet does swing past 6 units between the old looks, that is a finding about the pet's behaviour, and the answer is not to go back to sampling.

@@ -128,6 +128,22 @@
                 Player.Frames(1);
             }
             return warunek();
+        }
+
+        /// <summary>Przez podana liczbe klatek sprawdzenie musi przechodzic po kazdej z nich, nie tylko na koncu.</summary>
+        static void Przez(int klatki, System.Action sprawdzenie)
+        {
+            // The counterpart of Czekaj: it is for states that must last, not for events that must
+            // come. It steps first and checks afterwards, so the last check falls after the last
+            // frame of the stretch.
+            for (int i = 1; i <= klatki; i++)
+            {
+                Player.Frames(1);
+                // The check is made of ordinary asserts. Recording the exception lets the failure
+                // name the frame and still carry the original message.
+                System.Exception blad = Record.Exception(sprawdzenie);
+                Assert.True(blad == null, "klatka " + i + " z " + klatki + ": " + blad);
+            }
         }
 
         static int Zycie(GameObject potwor)
@@ -322,8 +338,9 @@
             // The existence of a BrudSpawner is taken as the blood left by the kill.
             Assert.NotEmpty(Object.FindObjectsOfType<BrudSpawner>());
             // po 15 s zwloki traca fizyke
-            Player.Execute("seconds 14.5");
-            Assert.NotNull(zwloki.GetComponent<Rigidbody2D>());
+            // 14.5 seconds at 60 frames each: the body has to be there after every frame, so a
+            // removal that comes too early is reported with its frame.
+            Przez(60 * 14 + 30, () => Assert.NotNull(zwloki.GetComponent<Rigidbody2D>()));
             Player.Execute("seconds 1");
             Assert.Null(zwloki.GetComponent<Rigidbody2D>());
             Assert.Null(zwloki.GetComponent<CircleCollider2D>());
@@ -431,11 +448,13 @@
                 Player.Frames(2);
                 Status(ogar, "Zamrozenie");
                 Vector3 stoi = ogar.transform.position;
-                Player.Execute("seconds 1.5");
-                // Exact equality checks that the frozen hound did not move at all during 1.5
-                // seconds.
-                Assert.Equal(stoi, ogar.transform.position);
-                Assert.Equal(100, Staty.IloscZycia);
+                // Exact equality after each of the 90 frames (1.5 seconds) checks that the frozen
+                // hound does not move at all, not even to come back to the same spot.
+                Przez(90, () =>
+                {
+                    Assert.Equal(stoi, ogar.transform.position);
+                    Assert.Equal(100, Staty.IloscZycia);
+                });
                 // The hound then has to reach the player and hurt it within 180 frames once the
                 // freeze ends.
                 Assert.True(Czekaj(() => Staty.IloscZycia < 100, 180));
@@ -447,9 +466,9 @@
                 // The fear status is expected to set the hound's Fear stat to 1 after one frame.
                 Assert.Equal(1, ogar.GetComponent<MonsterStatisticController>().Statystyki.Fear.FixedWartosc);
                 Vector3 przed = ogar.transform.position;
-                Player.Execute("seconds 2.5");
-                // During 2.5 seconds the frightened hound must move but not hurt the player.
-                Assert.Equal(100, Staty.IloscZycia);
+                // During 150 frames (2.5 seconds) the frightened hound must not hurt the player at
+                // any moment. Whether it has moved is asked once, after the whole stretch.
+                Przez(150, () => Assert.Equal(100, Staty.IloscZycia));
                 Assert.NotEqual(przed, ogar.transform.position);
                 Object.Destroy(ogar);
             }
@@ -580,12 +599,12 @@
             Assert.NotNull(pet);
             Assert.True(Odleglosc(pet.gameObject) < 3);
             // brak potworow: kreci sie kolo gracza
-            for (int i = 0; i < 5; i++)
-            {
-                // With no monsters, the pet must stay within 6 units over 5 one-second checks.
-                Player.Execute("seconds 1");
-                Assert.True(Odleglosc(pet.gameObject) < 6);
-            }
+            // With no monsters, the pet must stay within 6 units after every frame of 5 seconds.
+            Przez(60 * 5, () =>
+            {
+                float odleglosc = Odleglosc(pet.gameObject);
+                Assert.True(odleglosc < 6, "odleglosc " + odleglosc);
+            });
 
             // potwor blisko: pet leci do niego, gryzie (PlayerAoe) i rzuca urok
             GameObject potwor = Postaw("Potwory/Truposz", new Vector3(0, 2.5f, 0));
@@ -627,18 +646,22 @@
             SpriteRenderer korona = drzewo.GetComponent<SpriteRenderer>();
             // The tree is placed 2.2 units above the player, and the crown is fully opaque until
             // the player walks under it.
-            Player.Frames(10);
-            Assert.Equal(1, korona.color.a);
+            Przez(10, () => Assert.Equal(1, korona.color.a));
             // Holding W for 30 frames walks the player under the crown, and one more second lets
             // the fade settle at 0.5 alpha.
             Player.Execute("key W 30");
             Player.Execute("seconds 1");
             Assert.Equal(0.5f, korona.color.a, 3);
+            // The player stands still under the crown, so the settled alpha must hold for another
+            // second without flickering.
+            Przez(60, () => Assert.Equal(0.5f, korona.color.a, 3));
             // Holding S for 60 frames walks the player back out, and the crown returns to full
             // alpha.
             Player.Execute("key S 60");
             Player.Execute("seconds 1");
             Assert.Equal(1, korona.color.a, 3);
+            // Away from the tree the crown must also stay opaque, not only reach full alpha once.
+            Przez(60, () => Assert.Equal(1, korona.color.a, 3));
         }
 
         // ---------------------------------------------------------------- zasady
